The workplane panel cannot be trusted to show the workplane's real state. Clicking a control sends a request, but the boxes and radio buttons stay as they were until some other code refreshes the panel. When the workplane is gone, a refresh leaves the old Visible, Locked and alignment marks standing. The panel should refresh itself after each of its own clicks and clear those marks when there is no workplane. It should also say in words, at the bottom, whether a workplane exists, whether it is visible and locked, its world alignment and the navigation space. Other settings keep their last shown values without a workplane.

The panel is built so that it never decides anything for itself. Every box and radio button has AutoCheck off, so a click only forwards a request, and Checked moves only when Update2 reads the state back or other code sets it. That is a sound arrangement, because a click by itself never changes the display. Its weak point is that nothing in the panel starts the read-back: the header comment says outright that any click must be followed by a call to Update2, and leaves that duty to somebody else.

The second weakness sits in Update2 itself. The whole body is under a test that graphicWindow.workPlane is not null, and there is no other branch. When there is no workplane the method does nothing, and its own comment admits that the controls keep their previous values. A user who had a visible, locked workplane and then loses it still sees both boxes ticked, which reads as a statement about something that does not exist.

Take a workplane that is visible and not locked, and a click on Visible. If the request hides the workplane, the model then holds visible as false, but under the present lines cbxVisible stays ticked until outside code calls Update2. With the new wiring the panel calls Update2 as soon as the request returns, the box clears, and the first line of text reads "Hidden, not locked".

Take next a panel whose last read found visible and locked both true, and call Update2 when workPlane is null. Today both boxes remain ticked. Afterwards both are clear, as are the three alignment boxes, and the text reads "No workplane". Clearing the boxes alone would not be enough, since a hidden, unlocked, unaligned workplane shows exactly the same five empty boxes. That is the main reason for putting the state into words as well.

For the refresh after a click I could put a call to Update2 at the end of each click handler. That is a dozen repeated lines, and the next control added to the panel could easily miss its own. Instead I attach one shared handler to all the controls from the constructor, once InitializeComponent has wired the individual ones. Handlers on an event run in the order they are added, so the refresh always comes after the request. The order matters, so a comment beside the call says so.

If a request throws, the remaining handlers on that event do not run, so the exception travels exactly as it does now and no refresh happens. I think that is right: a read-back after a failed request could raise a second exception and hide the first. If other code already calls Update2 in response to a request, the panel is simply read twice. Reading only assigns Checked, which does not raise Click, so there is no loop.

One dependency deserves a check. The refresh is only as fresh as what it reads. If a request were carried out later rather than before it returns, the immediate read would still find the old state, and the panel would depend on a later call to Update2 as it does today. These requests probably act at once, but I would confirm that for the workplane-as-input-space toggle in particular.

I considered disabling the controls when no workplane exists, which would make the situation just as plain. I decide against it because I do not know that every request needs an existing workplane; one of them may well create it, and a disabled button would take that route away. Clearing marks and showing text changes only what is displayed, so every click still goes through.

In the branch without a workplane I touch only the five boxes that describe the workplane. The navigation radios are read through AbstractGraphicWindow.PresentTarget, which today is reached only when a workplane exists, and early in start-up it may not be ready. Moving that read out of the condition could bring an exception where there is none now. The radios, the grid order and the input space therefore keep their last shown values, and the navigation line of text is left blank so that it makes no claim.

The text is built from what the boxes show and not from a second read of the model, so the two cannot drift apart. The boxes are public, and WorkplaneVisible and WorkplanLocked let other code set them without going through Update2. For that reason the five boxes raise one shared CheckedChanged handler that rewrites the text. It takes the place of the two empty handlers on cbxVisible and cbxLocked, which serve no purpose today.

That leads to an odd case: outside code ticks Visible before Update2 has ever found a workplane. Saying "No workplane" beside a ticked box would be contradictory, so a ticked workplane box counts as a workplane for the purpose of the text. In the opposite direction Update2 sets workplaneFound before it changes any box, and the branch without a workplane clears all five, so "No workplane" does appear when the model really has none.

The navigation radios need some care because the comment in Update2 says they are read independently, and both or neither may be checked. The text must not force a choice. It lists World, Workplane or both, and says "neither" when neither is marked. Alignment is handled the same way: if more than one plane is flagged, all are listed, and if none is, the line says the workplane is not aligned to a world plane.

The readout goes in a small group near the bottom of gbxMain, at height 491 and 62 high. It ends at 553, inside the 558 that gbxMain already has, so the panel keeps its size. I would still look at it on screen to make sure it sits clear of its neighbours and that the longest line fits the 164 pixel labels. The form creates the panel with itself as the only argument, and that constructor signature stays as it is. What callers can notice is that the properties and boxes read false after an Update2 without a workplane. Any code that leans on the old leftover values would have to be looked for.

A test should pin down four things: after a click on Visible, the box matches the workplane without an outside call; after an Update2 with a null workplane, all five boxes are clear and the text says so, while the navigation radios are untouched; setting WorkplaneVisible from code changes the box and the text but sends no request; and both or neither navigation flag gives a line that matches the radios. The header, property and Update2 comments also need to describe the new behaviour, since today they tell the reader that the refresh is someone else's job.

@@ -3,8 +3,9 @@
  * alignment to the selection or to a world plane, the free-space offset, grid draw order, input
  * space and viewport navigation space. Every check box and radio button has AutoCheck off, so a
  * click only forwards a request to the model designer, the transform manager or the view control
- * manager, reached through the graphicWindow property. What the panel shows changes only when
- * Update2 reads the state back, so any click must be followed by a call to Update2. The form
+ * manager, reached through the graphicWindow property. What the panel shows changes when Update2
+ * reads the state back. The panel calls it after each of its own clicks; other code calls it when
+ * the workplane changes elsewhere. A group at the bottom puts the shown state in words. The form
  * passed to the constructor is the one shared dependency, and every handler and Update2 go through
  * it.
  */
@@ -30,8 +31,8 @@
         private AnimationDesignForm mainForm; 
 
         /// <summary>
-        /// Setting this only changes the box. Setting Checked from code does not raise Click, so
-        /// the workplane's own visibility is left unchanged.
+        /// Setting this only changes the box and the state text that follows it. Setting Checked
+        /// from code does not raise Click, so the workplane's own visibility is left unchanged.
         /// </summary>
         public bool WorkplaneVisible
         {
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Like WorkplaneVisible, setting this changes only what the box shows, not the workplane's
+        /// Like WorkplaneVisible, setting this changes only what the panel shows, not the workplane's
         /// lock state.
         /// </summary>
         public bool WorkplanLocked
@@ -82,6 +83,21 @@
             // There is no null check. A null form would make the first click or Update2 call throw
             // NullReferenceException inside graphicWindow.
             this.mainForm = mainForm;
+
+            // Click handlers run in the order they were added. These are added after the ones wired
+            // in InitializeComponent, so each refresh reads the state that the request left behind.
+            RefreshAfterClick(
+                cbxVisible, cbxLocked,
+                btnAlignToSelection, cbxAlignToWorldXY, cbxAlignToWorldYZ, cbxAlignToWorldZX,
+                btnAssignFreeSpaceToManipulatorSpace, btnResetFreeSpace,
+                cbxWorkplaneAsInputSpace, cbxRenderGridWorkplaneBehindObjects,
+                rdbWorld, rdbWorkplane);
+
+            // The boxes that describe the workplane are public, so the state text follows them
+            // even when other code sets them without calling Update2.
+            FollowShownState(
+                cbxVisible, cbxLocked,
+                cbxAlignToWorldXY, cbxAlignToWorldYZ, cbxAlignToWorldZX);
 
             // Starts hidden, so the owning form must show it explicitly.
             this.Visible = false; 
@@ -126,7 +142,12 @@
             this.btnResetFreeSpace = new System.Windows.Forms.Button();
             this.cbxLocked = new System.Windows.Forms.CheckBox();
             this.cbxVisible = new System.Windows.Forms.CheckBox();
+            this.gbxState = new System.Windows.Forms.GroupBox();
+            this.lblWorkplaneState = new System.Windows.Forms.Label();
+            this.lblAlignmentState = new System.Windows.Forms.Label();
+            this.lblNavigationState = new System.Windows.Forms.Label();
             this.gbxMain.SuspendLayout();
+            this.gbxState.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -134,6 +155,7 @@
             // 
             // gbxMain
             // 
+            this.gbxMain.Controls.Add(this.gbxState);
             this.gbxMain.Controls.Add(this.groupBox1);
             this.gbxMain.Controls.Add(this.cbxRenderGridWorkplaneBehindObjects);
             this.gbxMain.Controls.Add(this.cbxWorkplaneAsInputSpace);
@@ -147,6 +169,39 @@
             this.gbxMain.TabIndex = 158;
             this.gbxMain.TabStop = false;
             // 
+            // gbxState
+            // 
+            this.gbxState.Controls.Add(this.lblWorkplaneState);
+            this.gbxState.Controls.Add(this.lblAlignmentState);
+            this.gbxState.Controls.Add(this.lblNavigationState);
+            this.gbxState.Location = new System.Drawing.Point(6, 491);
+            this.gbxState.Name = "gbxState";
+            this.gbxState.Size = new System.Drawing.Size(180, 62);
+            this.gbxState.TabIndex = 193;
+            this.gbxState.TabStop = false;
+            this.gbxState.Text = "Workplane State";
+            // 
+            // lblWorkplaneState
+            // 
+            this.lblWorkplaneState.Location = new System.Drawing.Point(10, 16);
+            this.lblWorkplaneState.Name = "lblWorkplaneState";
+            this.lblWorkplaneState.Size = new System.Drawing.Size(164, 13);
+            this.lblWorkplaneState.TabIndex = 0;
+            // 
+            // lblAlignmentState
+            // 
+            this.lblAlignmentState.Location = new System.Drawing.Point(10, 30);
+            this.lblAlignmentState.Name = "lblAlignmentState";
+            this.lblAlignmentState.Size = new System.Drawing.Size(164, 13);
+            this.lblAlignmentState.TabIndex = 1;
+            // 
+            // lblNavigationState
+            // 
+            this.lblNavigationState.Location = new System.Drawing.Point(10, 44);
+            this.lblNavigationState.Name = "lblNavigationState";
+            this.lblNavigationState.Size = new System.Drawing.Size(164, 13);
+            this.lblNavigationState.TabIndex = 2;
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.rdbWorkplane);
@@ -301,7 +356,6 @@
             this.cbxLocked.Size = new System.Drawing.Size(59, 17);
             this.cbxLocked.TabIndex = 184;
             this.cbxLocked.Text = "Locked";
-            this.cbxLocked.CheckedChanged += new System.EventHandler(this.cbxLocked_CheckedChanged);
             this.cbxLocked.Click += new System.EventHandler(this.cbxLocked_Click);
             // 
             // cbxVisible
@@ -313,7 +367,6 @@
             this.cbxVisible.Size = new System.Drawing.Size(53, 17);
             this.cbxVisible.TabIndex = 26;
             this.cbxVisible.Text = "Visible";
-            this.cbxVisible.CheckedChanged += new System.EventHandler(this.cbxVisible_CheckedChanged);
             this.cbxVisible.Click += new System.EventHandler(this.cbxVisible_Click);
             // 
             // WorkplaneCtrl
@@ -321,6 +374,7 @@
             this.Controls.Add(this.gbxMain);
             this.Name = "WorkplaneCtrl";
             this.Size = new System.Drawing.Size(192, 587);
+            this.gbxState.ResumeLayout(false);
             this.gbxMain.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
@@ -351,6 +405,14 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.RadioButton rdbWorkplane;
         private System.Windows.Forms.RadioButton rdbWorld;
+        private System.Windows.Forms.GroupBox gbxState;
+        private System.Windows.Forms.Label lblWorkplaneState;
+        private System.Windows.Forms.Label lblAlignmentState;
+        private System.Windows.Forms.Label lblNavigationState;
+        /// <summary>
+        /// Whether the last Update2 found a workplane. False until Update2 has run once.
+        /// </summary>
+        private bool workplaneFound;
         private System.ComponentModel.Container components;
 
 
@@ -365,13 +427,14 @@
         /// <summary>
         /// Every box and radio button here has AutoCheck off, so clicks never change Checked
         /// themselves. This method is where the shown state is read back from the model, the main
-        /// form and the present target, so it must run after any click for the panel to show the
-        /// result.
+        /// form and the present target. The panel runs it after each of its own clicks; code that
+        /// changes the workplane elsewhere has to call it for the panel to follow.
         /// </summary>
         public void Update2()
         {
-            // With no workplane, nothing is refreshed and the controls keep their previous values.
-            if (this.graphicWindow.workPlane != null)
+            // Set before any box changes, because each change rewrites the state text from it.
+            workplaneFound = this.graphicWindow.workPlane != null;
+            if (workplaneFound)
             {
                 // Visible and Locked come straight from the workplane object, so they also pick up
                 // changes made by code other than this panel's handlers.
@@ -401,23 +464,150 @@
                 // another type.
                 rdbWorkplane.Checked = ((ReferenceContextBoolean)AbstractGraphicWindow.PresentTarget.refIsDefaultDirectionalViewDefinitionMatrix).value; 
             }
-        }
-
-        /// <summary>
-        /// Left empty. Update2 sets Checked from code, which raises this event on every refresh.
-        /// </summary>
-        private void cbxVisible_CheckedChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Same as cbxVisible_CheckedChanged: it is raised by each refresh in Update2 and does
-        /// nothing.
-        /// </summary>
-        private void cbxLocked_CheckedChanged(object sender, EventArgs e)
-        {
-
+            else
+            {
+                ShowNoWorkplane();
+            }
+
+            // CheckedChanged is raised only by boxes that really change, and the radio buttons do
+            // not rewrite the text at all, so it is written once more at the end.
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Clears the boxes that describe the workplane itself. The grid order, input space and
+        /// navigation space are kept outside the workplane, so those controls keep the values of
+        /// the last refresh that found one.
+        /// </summary>
+        private void ShowNoWorkplane()
+        {
+            cbxVisible.Checked = false;
+            cbxLocked.Checked = false;
+            cbxAlignToWorldXY.Checked = false;
+            cbxAlignToWorldYZ.Checked = false;
+            cbxAlignToWorldZX.Checked = false;
+        }
+
+        /// <summary>
+        /// Makes the panel read its state back after a click on any of the given controls. Call
+        /// this only after the controls have their own Click handlers.
+        /// </summary>
+        private void RefreshAfterClick(params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.Click += new System.EventHandler(this.requestSent_Click);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the control's own Click handler. If that handler throws, this one is not
+        /// reached and the panel is left as it was.
+        /// </summary>
+        private void requestSent_Click(object sender, EventArgs e)
+        {
+            Update2();
+        }
+
+        /// <summary>
+        /// Makes the state text follow the given boxes, whoever sets them.
+        /// </summary>
+        private void FollowShownState(params System.Windows.Forms.CheckBox[] boxes)
+        {
+            foreach (System.Windows.Forms.CheckBox box in boxes)
+            {
+                box.CheckedChanged += new System.EventHandler(this.shownState_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Only rewrites the text. It must not send a request, because Update2 raises this event
+        /// whenever a refresh changes a box.
+        /// </summary>
+        private void shownState_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Puts what the controls show into words. The text is built from the controls and not
+        /// from the model, so the two always agree.
+        /// </summary>
+        private void ShowStatus()
+        {
+            // Other code may tick a box before Update2 has found the workplane. A ticked box then
+            // counts as a workplane, so the text does not contradict it.
+            bool hasWorkplane = workplaneFound
+                || cbxVisible.Checked
+                || cbxLocked.Checked
+                || cbxAlignToWorldXY.Checked
+                || cbxAlignToWorldYZ.Checked
+                || cbxAlignToWorldZX.Checked;
+
+            if (hasWorkplane)
+            {
+                lblWorkplaneState.Text = DescribeWorkplane();
+                lblAlignmentState.Text = DescribeAlignment();
+                lblNavigationState.Text = DescribeNavigationSpace();
+            }
+            else
+            {
+                lblWorkplaneState.Text = "No workplane";
+                lblAlignmentState.Text = "";
+                lblNavigationState.Text = "";
+            }
+        }
+
+        private string DescribeWorkplane()
+        {
+            string visibility = cbxVisible.Checked ? "Visible" : "Hidden";
+            string access = cbxLocked.Checked ? "locked" : "not locked";
+            return visibility + ", " + access;
+        }
+
+        /// <summary>
+        /// The three flags are read separately, so every plane that is marked gets listed.
+        /// </summary>
+        private string DescribeAlignment()
+        {
+            string planes = "";
+            planes = AddIfShown(planes, cbxAlignToWorldXY.Checked, "XY");
+            planes = AddIfShown(planes, cbxAlignToWorldYZ.Checked, "YZ");
+            planes = AddIfShown(planes, cbxAlignToWorldZX.Checked, "ZX");
+
+            if (planes.Length == 0)
+            {
+                return "Not aligned to a world plane";
+            }
+            return "Aligned to world " + planes;
+        }
+
+        /// <summary>
+        /// Both radio buttons or neither may be checked, and the text says so in either case.
+        /// </summary>
+        private string DescribeNavigationSpace()
+        {
+            string spaces = "";
+            spaces = AddIfShown(spaces, rdbWorld.Checked, "World");
+            spaces = AddIfShown(spaces, rdbWorkplane.Checked, "Workplane");
+
+            if (spaces.Length == 0)
+            {
+                spaces = "neither";
+            }
+            return "Navigation: " + spaces;
+        }
+
+        /// <summary>
+        /// Returns the list with the name added when shown is true, and unchanged otherwise.
+        /// </summary>
+        private static string AddIfShown(string list, bool shown, string name)
+        {
+            if (!shown)
+            {
+                return list;
+            }
+            return list.Length == 0 ? name : list + ", " + name;
         }
 
         /// <summary>
